Commands are configured by their "命令标记" (Name), but the data layer can fetch a row only by its numeric ID. Code that knows a command's mark has to build its own query, and nothing checks for a clash before saving a second row with the same Name. Add a lookup by Name and a check for whether a Name is already used by another row.

Today the only single-row read is GetModelbyId. It calls the inherited GetAllList with a count of 1, a filter on ID, an ID ordering and isDesc false, then returns the first element or null. Name is the column that gives a command its mark, so callers that work from the mark rather than from the row ID have no direct path. The manager layer passes its own predicates to GetAllList and GetCount. Any lookup by Name therefore has to be rebuilt wherever it is needed, and each caller is free to pick a different ordering.

I want two static members next to GetModelbyId. The first, GetModelbyName, copies the GetModelbyId pattern exactly: the same count of 1, the same null-or-empty handling, and the same ordering by ID. Name is not a key in ModelCreating; only ID is configured with HasKey. So two rows can share a Name, and I need a rule for which one comes back. Ordering by ID with isDesc false returns the lowest ID, which is stable and matches how GetModelbyId already orders. I prefer this to a new unique index because ModelCreating describes stored table structure, and a constraint could fail on data that already exists.

The second member, ExistsName, answers whether a Name is taken. It uses the inherited GetCount with a predicate on Name and an ID exclusion, and compares the count with zero. Because of the exclusion, an update can keep its own Name without counting itself. Before an insert a caller passes -1. Insert already uses -1 as its failure value and treats it as never a stored row's ID, so no row is excluded. I count instead of fetching a row because only the yes/no answer is needed.

A null name returns null from the lookup and false from the check, rather than querying with a null parameter; Name is required, so no row could match anyway. An empty string is still queried, because an empty Name is probably allowed by the default value. Whether the match ignores case depends on the database collation. That probably differs by provider, and I leave it to the database.

Example: rows ID 3 and ID 7 both have Name "open". GetModelbyName("open") returns the row with ID 3. ExistsName("open", 3) is true because row 7 still matches. ExistsName("close", -1) is false when no row has that Name. Currently none of these calls exist. A test should pin the lowest-ID choice, the self-exclusion, and the null results. No existing method changes, so the current callers behave exactly as before. The class summary says reads go through GetAllList, which leaves out the GetCount the manager already calls, so I add GetCount to it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Static data access for BluetoothCommandConfig rows. Writes go through the shared
-	/// MySystemDataServiceBase.WriteContext, and reads go through the inherited GetAllList.
+	/// MySystemDataServiceBase.WriteContext, and reads go through the inherited GetAllList and
+	/// GetCount.
 	/// </summary>
 	public class BluetoothCommandConfigServices : MySystemDataServiceBase<BluetoothCommandConfig>
 	{
@@ -189,5 +190,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 根据命令标记获取行对象
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public static BluetoothCommandConfig GetModelbyName(string name)
+		{
+			// Name is not a key, so more than one row may carry it. The lowest ID wins, which keeps
+			// the result stable. A null name matches nothing and returns null.
+			if(name == null)
+			{
+				return null;
+			}
+			IList<BluetoothCommandConfig> m = GetAllList(1,model => model.Name == name,model=>model.ID,false);
+			if(m!=null && m.Count>0)
+			{
+			    return m[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 判断命令标记是否已被其他行使用
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="excludeId"></param>
+		/// <returns></returns>
+		public static bool ExistsName(string name, long excludeId)
+		{
+			// Counts rows with this Name other than excludeId, so an update can keep its own name.
+			// Pass -1 when checking before an insert, since no stored row has that ID.
+			if(name == null)
+			{
+				return false;
+			}
+			return GetCount(model => model.Name == name && model.ID != excludeId) > 0;
+		}
 	}
 }
